The offer pop-up misbehaves when its buttons are pressed at awkward moments. If the close button is pressed while the pop-up is still growing in, the grow-in and the fade-out both run at once on the same timer. The panel flickers, alpha jumps back up, and the close can restart from full opacity. Pressing close twice makes the fade run at double speed. Pressing it when the pop-up is not up starts a coroutine on an inactive object. Calling Show again while it is already up replays the sound and restarts the animation. Each of these sequences should behave sensibly, and the pop-up should not stay marked as showing after something else switches it off.

Show resets the shared timer `t`, zeroes alpha and scale, activates the object and starts ShowCR. ShowCR advances `t` by `Time.deltaTime * showSpeed` each frame, drives alpha from `_fadeCurve` and scale from `_scaleCurve`, then sets `t = 0f`, waits `waitTime` and stops the particles. BotonClose just starts HideCR. HideCR advances the same `t`, sets alpha to `Mathf.Lerp(1, 0, t)` and copies that alpha into the scale, then stops the particles, deactivates the object and clears `_active`. The header comment relies on ShowCR having finished: "ShowCR resets it again at the end so HideCR starts from zero". Nothing enforces that ordering.

The worst case is closing during the grow-in. Take showSpeed at its default 1.5 and a press when `t` is 0.3, with the fade curve giving, say, 0.4 alpha at that point. HideCR's first step sets alpha to `Lerp(1, 0, 0.3)` = 0.7, so the pop-up brightens when it should start fading. On the same frame ShowCR writes its curve value again, and both coroutines add to `t`, so it climbs twice as fast. When `t` crosses 1, ShowCR's loop exits and sets `t = 0f`. If HideCR is still looping, it then fades again from alpha 1. Closing can look like a stutter followed by a restart.

A second press of the close button starts a second HideCR on the same timer. Both add `Time.deltaTime * showSpeed`, so the fade runs twice as fast, and whichever reaches the deactivation code first switches the object off, which stops the other. Pressing close before Show has ever run, or after the pop-up is gone, calls StartCoroutine on an inactive GameObject. Unity refuses that, and `cr` may still be unassigned. On the other side, calling Show while the pop-up is already up plays the sound again, snaps the panel back to zero and stacks a second ShowCR on top of the first.

I want the pop-up to hold at most one animation at a time and to know which one it is. I will keep the Coroutine handles returned by StartCoroutine for the show and hide animations, plus a flag saying a close is in progress. With the handles, BotonClose can stop a running grow-in before starting the fade, and Show can cancel a running fade. StopAllCoroutines would also work, but only by accident of there being nothing else on this component. Explicit handles make the intent clear and leave room for other coroutines.

BotonClose ignores the press when `_active` is false, because nothing is up, or when a close is already running. Otherwise it stops ShowCR if the handle is set, seeds `t`, marks the close as in progress, and stores the HideCR handle. For the seed I want the fade to continue from what is on screen rather than jump to full opacity. HideCR computes alpha as `Lerp(1, 0, t)`, so the matching start is `t = 1 - currentAlpha`, clamped to 0..1 in case the fade curve ends slightly off 1. With the example above, alpha 0.4 gives `t = 0.6`. The first HideCR frame then draws about 0.4 minus one step, and the pop-up fades from where it stood. After a normal grow-in the curve should end at 1, so `t` starts at 0 and the fade matches today's normal path. A press during ShowCR's opening WaitForEndOfFrame, while alpha is still 0, gives `t = 1`. HideCR's loop is skipped and the pop-up deactivates at once, which is right for something that has not appeared yet.

Scale jumps once at the start of an early close, from the scale curve value to the alpha value, because HideCR ties scale to alpha. That is a one-frame step inside an animation the user has just interrupted. I am leaving it rather than reworking HideCR's scale logic, which the task does not ask for.

In Show, a call while `_active` is true and no close is running returns early with no sound and no restart, so a double trigger is harmless. A call during a close stops the HideCR handle, clears the hiding flag and goes through the normal path, which resets alpha and scale to zero and grows in again. Show also stops any leftover ShowCR handle before starting a new one. ShowCR clears its handle at its end, and HideCR clears its handle and the flag before finishing.

Stopping ShowCR early means its `_particles.Stop()` never runs. HideCR already stops the particles before deactivating, so they still end. Its comment says deactivation ends ShowCR, which will no longer be how ShowCR ends, so I will reword it to say the close may have interrupted ShowCR. The header comment's claim that ShowCR's reset is what lets HideCR start from zero also becomes false, so I will rewrite it to say the close starts from the current alpha and that overlapping calls are ignored or cancelled.

There is one more way to get stuck. If the object or a parent is switched off from outside, Unity kills both coroutines without running their tails. `_active` would stay true, and with my new guard every later Show would be ignored. An OnDisable that clears both handles, the hiding flag and `_active` covers this. When HideCR itself calls `SetActive(false)`, OnDisable runs inside that call and the following lines set the same values again, so the normal path is unaffected. IsShowing keeps its meaning: true from Show until the pop-up is switched off.

No public names change. MainMenuManager keeps its `popOferta` field, and the scene setup that creates the component is untouched. Show and BotonClose keep their signatures. The only difference callers see is that redundant calls now do nothing instead of restarting or doubling the animation.

A play-mode test should cover several cases. First, call Show and then BotonClose a frame later, and assert that alpha never rises after the close and that the object ends inactive with IsShowing false. Second, call BotonClose twice and check that the fade takes about the same time as a single press. Third, call BotonClose on a never-shown pop-up and expect no error. Fourth, call Show twice and check that the sound plays once. Fifth, call Show during a close and check that the pop-up ends up shown. Finally, deactivate the object mid-show and check that a later Show works again.

@@ -1,7 +1,9 @@
 /*
  * Offer pop-up that grows and fades in over a particle effect, holds for waitTime, and on close
- * fades, shrinks and deactivates. Show resets the shared timer t before ShowCR runs, and ShowCR
- * resets it again at the end so HideCR starts from zero. _active reports whether the pop-up is up.
+ * fades, shrinks and deactivates. Show resets the shared timer t before ShowCR runs; closing stops
+ * any running ShowCR and seeds t from the current alpha, so the fade-out starts from what is on
+ * screen. Only one animation runs at a time: repeated Show or close calls are ignored, and Show
+ * during a close cancels it. _active reports whether the pop-up is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,33 @@
 
     private ParticleSystem _particles;
 
+    private Coroutine _showRoutine;
+    private Coroutine _hideRoutine;
+    private bool _hiding;
+
     public void Show()
     {
+        // A second Show while the pop-up is already up would restart the animation from zero and
+        // replay the sound, so it is ignored.
+        if (_active && !_hiding)
+        {
+            return;
+        }
+
+        // Showing again in the middle of a close cancels the close and starts over.
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+        _hiding = false;
+
+        if (_showRoutine != null)
+        {
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+        }
+
         if (AudioManager.Instance.effectBoton != null)
         {
             AudioManager.Instance.PlaySoundEffect(AudioManager.Instance.effectFichaje);
@@ -52,7 +79,7 @@
         _active = true;
         _particles.Play();
 
-        StartCoroutine(ShowCR());
+        _showRoutine = StartCoroutine(ShowCR());
     }
 
     IEnumerator ShowCR()
@@ -71,6 +98,7 @@
         t = 0f;
         yield return new WaitForSeconds(waitTime);
         _particles.Stop();
+        _showRoutine = null;
     }
 
     IEnumerator HideCR()
@@ -87,10 +115,13 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Switching off ends ShowCR, so the particles are stopped here in case it had not yet.
+        // The close may have interrupted ShowCR before it stopped the particles, so they are
+        // stopped here as well.
         _particles.Stop();
         this.gameObject.SetActive(false);
         _active = false;
+        _hiding = false;
+        _hideRoutine = null;
     }
 
     public bool IsShowing()
@@ -100,7 +131,35 @@
     }
 
     public void BotonClose()
-    {        
-        StartCoroutine(HideCR());
+    {
+        // Nothing to close if the pop-up is not up, and a second press while it is already
+        // closing would start a competing fade on the same timer.
+        if (!_active || _hiding)
+        {
+            return;
+        }
+
+        // Closing during the grow-in stops it, so it cannot reset t or keep scaling the panel
+        // while the fade-out runs.
+        if (_showRoutine != null)
+        {
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+        }
+
+        // Start the fade-out from the alpha currently on screen instead of jumping back to 1.
+        t = Mathf.Clamp01(1f - this.cr.GetAlpha());
+        _hiding = true;
+        _hideRoutine = StartCoroutine(HideCR());
+    }
+
+    void OnDisable()
+    {
+        // Switching the object off from outside kills both coroutines; clear the state so the
+        // pop-up can be shown again instead of counting as still up.
+        _showRoutine = null;
+        _hideRoutine = null;
+        _hiding = false;
+        _active = false;
     }
 }
